A device's inspection list can only be versioned by typing the whole list of content IDs again. When a new version differs only slightly from the current one, the maintainer has to rebuild the list from scratch. There is also no way to read back which inspection contents a stored version holds.

We want two things. First, a new version for a device should be creatable directly from an existing version, taking over its in-use contents. Second, a version's in-use contents should be obtainable as JSON. Both should follow the same per-device version-number rule and the same failure conventions (false or an empty string) as the existing operations.

Today this class can page versions, add a version from a comma-separated list of content IDs, and list in-use versions for a combobox. UpdateInfo and DelInfo are stubs that always return false. The only way to get a version's items into tb_CommonlyInspection is through AddInfo's string argument. Each piece of that string becomes one row with a fresh Guid, VersionID set to md.ID, IsUseing set to 1, and the creator and creation time copied from the version.

Nothing in the class ever reads those item rows back. A caller preparing version "2.0" of a device therefore has no way to start from "1.0". It also cannot display what "1.0" contains, so it has to gather the content IDs from somewhere else and resend the full list.

The feature has two halves. One is a copy operation, CopyInfo, which takes the ID of an existing version and a new version row. The other is a read operation, GetItemData, which returns the in-use items of one version as JSON.

Both halves stay inside the conventions this class already has. Writes return a bool and log the exception. Reads return serialized JSON, or "" on failure. Version rows are fetched through basic.SearchInfoByKey, and item rows through a BasicBLL<tb_CommonlyInspection>, the same way AddInfo already creates one.

AddInfo and CopyInfo must enforce the same uniqueness rule: a version number exists only once per device. Today that rule is written inline in AddInfo as a SearchInfoByKey("DeviceID", …) filtered on Version, with a Count check. Rather than duplicate it, I move it into a private VersionExists helper and call it from both methods.

The item-writing loop is the same case. The code that builds a tb_CommonlyInspection with a new Guid, the version's ID, creator and time, and IsUseing = 1 becomes a private AddItems helper. It takes the item accessor, the version and an IEnumerable<string> of content IDs. AddInfo passes its split string[] and CopyInfo passes a List<string>.

I deliberately keep the s.Split(',') call inside AddInfo instead of moving it into the helper. That way the existing comment stays accurate: a null s still throws after the version row is stored, and the catch still returns false. AddInfo's observable behaviour stays as it is now. For the argument "c1,c2" it still writes the version and then two item rows, ignores each item insert's result, and returns true. A repeated version number still returns false before anything is written.

CopyInfo first looks up the source with basic.SearchInfoByKey("ID", sourceVersionID).FirstOrDefault(). If there is no source, it returns false with nothing written. If the new row has no DeviceID, it inherits the source's device. That is the common case of simply bumping the version number.

A caller can still supply a different DeviceID to reuse one device's list for another device, and I see no reason to forbid that. The uniqueness check then runs against the target device. Copying "1.0" into a new row with Version "1.0" on the same device therefore returns false, just as AddInfo does for the same duplicate.

Only source items with IsUseing == 1 are carried over. AddInfo always writes 1, but other parts of the program probably switch items off. A retired item should not quietly come back in the next version.

The content IDs pass through Distinct. If the source somehow holds the same content twice, the copy does not double it.

If the source has no in-use items, CopyInfo returns false and writes nothing. An empty version would be useless for inspection, and it would also block that version number on the device.

The ordering inside CopyInfo mirrors AddInfo: items are written only after basic.AddInfo(md) succeeds, because each item needs md.ID as its VersionID. The caller therefore has to set md.ID, as the existing callers already do for AddInfo by passing a freshly generated ID.

If the version insert fails, control falls through to the trailing return false, with a comment like the one in AddInfo. Any exception, for example a null sourceVersionID, is logged through LogErrBLL and yields false.

Here is an example. Suppose version "1.0" of device D holds in-use items for contents c1 and c2. Calling CopyInfo with that version's ID and a new row { ID = n, Version = "2.0" } and an empty DeviceID sets DeviceID to D and finds no "2.0" for D. It inserts the version and writes two new item rows with new Guids, VersionID n, contents c1 and c2, and the new row's creator and time. It returns true. The rows of "1.0" are not touched. Today no such call exists, and the only path is AddInfo with "c1,c2" typed out by hand.

GetItemData returns the serialized list of in-use items for a version ID. For an empty or null ID it returns the serialized empty list without querying. For a version with no in-use items it also returns the empty list, because ScriptSerialize of an empty List is what SearchInfo already uses as its "nothing found" value. On an exception it logs and returns "", in line with SearchInfo rather than GetComboboxData's silent catch.

In the "1.0" example, GetItemData returns a JSON array of two objects, for c1 and c2.

A few comments need to change. The header currently says every method reads version rows through the shared accessor. GetItemData does not touch version rows at all, so I reword it to say that version rows are always read that way, and I describe the two new operations. The field comment on basic says it is shared by every method of the instance, which also stops being literally true, so I qualify it. The comments inside AddInfo remain correct: the duplicate check still returns false early, and each item is still marked in use and stamped with the version's creator and time, now inside AddItems.

Tests should check several things. Copying a version with two items yields a new version whose GetItemData lists the same two content IDs. Copying onto an existing version number for the same device returns false and adds no version. Copying from an unknown ID returns false. An item with IsUseing 0 in the source is not carried over. The existing assertions around AddInfo and SearchInfo must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Serves device inspection versions as JSON for grid and combobox views, and stores new versions
- * together with their inspection items. Every method reads version rows through the shared basic
+ * together with their inspection items. Version rows are always read through the shared basic
  * accessor. SearchInfo joins device rows to build a display name and returns one page. AddInfo
- * writes a version and then one tb_CommonlyInspection row for each content ID. GetComboboxData
- * lists only the versions flagged as in use. Failures become an empty string or false, so callers
- * never see exceptions.
+ * writes a version and then one tb_CommonlyInspection row for each content ID. CopyInfo writes a
+ * new version that takes over the in-use items of an existing version, and GetItemData lists the
+ * in-use items of one version. GetComboboxData lists only the versions flagged as in use.
+ * Failures become an empty string or false, so callers never see exceptions.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.EFModel;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Data access for version rows, created once in the constructor and shared by every method
-        /// of the instance.
+        /// of the instance that touches version rows.
         /// </summary>
         BasicBLL<tb_CommonlyInspectionVersion> basic;
         public CommonlyInspectionVersionBLL()
@@ -124,8 +125,7 @@
             {
                 // A version number may exist only once per device. A duplicate returns false
                 // before anything is written.
-                var vItem = basic.SearchInfoByKey("DeviceID", md.DeviceID).Where(p => p.Version == md.Version).ToList();
-                if (vItem.Count>0)
+                if (VersionExists(md.DeviceID, md.Version))
                 {
                     return false;
                 }
@@ -140,17 +140,7 @@
                     // creator and creation time. A null s throws here after the version row is
                     // already stored, and the catch then returns false.
                     string[] ss = s.Split(',');
-                    for (int i = 0; i < ss.Length; i++)
-                    {
-                        tb_CommonlyInspection item = new tb_CommonlyInspection();
-                        item.ID = Guid.NewGuid().ToString();
-                        item.VersionID = md.ID;               
-                        item.InspectionContentID = ss[i];
-                        item.CreateUserID = md.CreateUserID;
-                        item.CreateTime = md.CreateTime;
-                        item.IsUseing = 1;
-                        itemBll.AddInfo(item);
-                    }
+                    AddItems(itemBll, md, ss);
 
                     // The result of each item insert does not change this return value.
                     return true;
@@ -167,6 +157,66 @@
         }
 
         /// <summary>
+        /// 复制版本信息
+        /// </summary>
+        /// <param name="sourceVersionID">被复制的版本ID</param>
+        /// <param name="md">新版本</param>
+        /// <returns></returns>
+        public bool CopyInfo(string sourceVersionID, tb_CommonlyInspectionVersion md)
+        {
+            try
+            {
+                // The source version must exist. Its in-use items become the items of the new
+                // version; the source version and its items are left untouched.
+                var source = basic.SearchInfoByKey("ID", sourceVersionID).FirstOrDefault();
+                if (source == null)
+                {
+                    return false;
+                }
+
+                // A new version without a device stays on the source version's device.
+                if (string.IsNullOrEmpty(md.DeviceID))
+                {
+                    md.DeviceID = source.DeviceID;
+                }
+
+                // The same rule as AddInfo: a version number may exist only once per device.
+                if (VersionExists(md.DeviceID, md.Version))
+                {
+                    return false;
+                }
+
+                BasicBLL<tb_CommonlyInspection> itemBll = new BasicBLL<tb_CommonlyInspection>();
+                List<string> contentIDs = itemBll.SearchInfoByKey("VersionID", sourceVersionID)
+                    .Where(p => p.IsUseing == 1)
+                    .Select(p => p.InspectionContentID)
+                    .Distinct()
+                    .ToList();
+
+                // A version without items is of no use for inspection, so nothing is written
+                // when the source has no item in use.
+                if (contentIDs.Count == 0)
+                {
+                    return false;
+                }
+
+                // As in AddInfo, items need md.ID, so they follow the stored version row.
+                if (basic.AddInfo(md))
+                {
+                    AddItems(itemBll, md, contentIDs);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                return false;
+            }
+            // Reached when the version row itself could not be added.
+            return false;
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="md"></param>
@@ -203,6 +253,35 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// 获取版本明细
+        /// </summary>
+        /// <param name="versionID"></param>
+        /// <returns></returns>
+        public string GetItemData(string versionID)
+        {
+            try
+            {
+                // No version means no items; the caller gets the serialized empty list.
+                if (string.IsNullOrEmpty(versionID))
+                {
+                    return JSONTools.ScriptSerialize(new List<tb_CommonlyInspection>());
+                }
+
+                BasicBLL<tb_CommonlyInspection> itemBll = new BasicBLL<tb_CommonlyInspection>();
+                List<tb_CommonlyInspection> lt = itemBll.SearchInfoByKey("VersionID", versionID)
+                    .Where(p => p.IsUseing == 1)
+                    .ToList();
+
+                return JSONTools.ScriptSerialize(lt);
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                return "";
+            }
         }
 
         /// <summary>
@@ -233,5 +312,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the device already has a version with this number.
+        /// </summary>
+        private bool VersionExists(string deviceID, string version)
+        {
+            var vItem = basic.SearchInfoByKey("DeviceID", deviceID).Where(p => p.Version == version).ToList();
+            return vItem.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes one item row per content ID for the version, each marked in use and stamped
+        /// with the version's creator and creation time. Insert results are not checked.
+        /// </summary>
+        private void AddItems(BasicBLL<tb_CommonlyInspection> itemBll, tb_CommonlyInspectionVersion md, IEnumerable<string> contentIDs)
+        {
+            foreach (string contentID in contentIDs)
+            {
+                tb_CommonlyInspection item = new tb_CommonlyInspection();
+                item.ID = Guid.NewGuid().ToString();
+                item.VersionID = md.ID;
+                item.InspectionContentID = contentID;
+                item.CreateUserID = md.CreateUserID;
+                item.CreateTime = md.CreateTime;
+                item.IsUseing = 1;
+                itemBll.AddInfo(item);
+            }
+        }
+
     }
 }
